Refusing to download over carrier data currently refuses every later download in the same session. Once a no is stored, the check keeps answering that downloading is not allowed, even after the player has moved to Wi-Fi, where the question would never have been asked. The only way out is to restart the game.

A stored refusal should stop downloads only while the device is not on a local area network. With no connection at all, or back on carrier data, it should still hold without a new prompt. A stored yes, and the behaviour when no answer is stored, should stay as they are.

NeedConfirmWirelessDownloading looks at m_wirelessDownloadingConfirmed before anything else. If the field is not null, it copies the value into canDownload and returns false, and the reachability query further down never runs. The player was asked about carrier data, but the stored answer ends up being applied to every kind of connection.

For a stored yes this does no harm, because downloading is allowed on Wi-Fi anyway. For a stored no it is wrong. Suppose the player declines on carrier data, the answer goes in as false, and the device then joins Wi-Fi. Under the present lines the next call gives canDownload = false and returns false, so the caller is told both that no prompt is needed and that it may not download. With nothing stored, the same device on the same Wi-Fi gets canDownload = true. The refusal therefore makes the player worse off on a network it was never about, and the summary on the setter confirms that later checks skip the network test altogether.

The cure is to let a stored false go through the reachability query and decide from the result. In the new lines the same example reads the answer as false, the query reports ReachableViaLocalAreaNetwork, and canDownload becomes true with a return value of false. If the device is still on carrier data, the comparison fails, canDownload is false and the method again returns false, so the refusal holds and the player is not asked a second time.

A captured flag that only says carrier or not carrier is too coarse for this. NotReachable would count as not carrier, and a device in a tunnel would have its refusal lifted just before it comes back on carrier data, with a download possibly already started. So I capture the reachability value itself and lift the refusal only for a positive local network result. The unanswered case keeps its present rule: anything other than carrier data gives canDownload = true without a prompt, and that includes NotReachable.

I start the captured variable at NotReachable. Today the flag starts as false, which means that without an answer the code falls into the branch that needs no prompt if the query never assigns it. NotReachable leads to the same branch, so that default does not shift. With a stored refusal the same starting value keeps the download blocked, which is the cautious side.

A stored yes should not start paying for the query. It goes through MainThreadTask.RunUntilFinish, which probably makes a caller on a worker thread wait for the main thread, and a patcher may ask often. The result for yes is the same on every network, so that case keeps its early return. Only a stored no takes on the extra work, and it is the one case where the network changes the outcome.

Another way would be to forget the refusal as soon as Wi-Fi is seen, by putting the field back to null inside the check. I decide against it. A player who drops off Wi-Fi for a moment would be prompted again after having said no, and a method that reads like a question would start changing state. The setter is described as the only writer of the cached answer, and I want that to stay true. Keeping the answer and narrowing where it applies is the smaller change.

I read the field once into a local. The method now tests the answer on both sides of a call that may wait, and with two reads of the field a value stored in between could let one call mix two different states. With the local, each call works from the answer it saw on entry. An answer stored during the query takes effect at the next call, which is also how the present lines behave, since they look at the field only at the start.

Nothing changes in shape for callers. Patcher uses the negated return value together with the out parameter and stores its own answer through SetConfirmWirelessDownloadingResult, and both signatures stay. A test resets m_wirelessDownloadingConfirmed to null by reflection, so the field keeps its name and its nullable type. What callers do notice is the intended difference: after a refusal, canDownload can now come back true on a local network. Several comments say that a stored answer bypasses the network test, or that a stored false always forbids the download, so they have to be reworded too.

A test should pin down the stored false against all three reachability values: true on the local network, false on carrier data, false when not reachable, with a return value of false each time. It should also go from local network back to carrier data without storing anything new, to show that the refusal survives. A stored true should allow the download on carrier data, and with null stored only carrier data should return true. A download that is already running when Wi-Fi drops is a separate matter, because this method only answers at the moment it is called.

@@ -5,7 +5,8 @@
  * update dialog: the logo, the directory query, the program update, the maintenance notice, the
  * optional OBB download and the resource update. It destroys the dialog at the end. The prompt
  * about downloading over carrier data is answered from a cached value once
- * SetConfirmWirelessDownloadingResult has stored one.
+ * SetConfirmWirelessDownloadingResult has stored one. A stored refusal does not block downloads
+ * while the device is on a local area network.
  */
 using System.Collections;
 using PatcherSpace;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Null means no answer has been stored yet. Once it is set, NeedConfirmWirelessDownloading
-    /// returns the stored value without testing the network.
+    /// never asks for a prompt. True allows downloading on any network. False forbids it unless
+    /// the device is on a local area network.
     /// </summary>
     bool? m_wirelessDownloadingConfirmed = null;
 
@@ -179,24 +181,36 @@
 
     /// <summary>
     /// Returns true only when no answer is stored and the device is on a carrier data network.
-    /// canDownload is true on every path except a stored false answer.
+    /// canDownload is false only when the stored answer is false and the device is not on a local
+    /// area network.
     /// </summary>
     public bool NeedConfirmWirelessDownloading(out bool canDownload)
     {
-        if(m_wirelessDownloadingConfirmed != null)
-        {
-            canDownload = m_wirelessDownloadingConfirmed.Value;
+        // Read once, so that one call works with one answer even if another is stored during the
+        // reachability query.
+        bool? storedAnswer = m_wirelessDownloadingConfirmed;
+        // A stored yes gives the same result on every network, so the network is not tested.
+        if (storedAnswer == true)
+        {
+            canDownload = true;
             return false;
         }
-        bool isWirelessNetwork = false;
-		// The reachability query runs through MainThreadTask.RunUntilFinish, and the captured flag
+        UnityEngine.NetworkReachability reachability = UnityEngine.NetworkReachability.NotReachable;
+		// The reachability query runs through MainThreadTask.RunUntilFinish, and the captured value
 		// is read after that call returns.
 		MainThreadTask.RunUntilFinish(() =>
 		                              	{
-                                            isWirelessNetwork = UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork;
+                                            reachability = UnityEngine.Application.internetReachability;
             							}, null);
         
-		if (!isWirelessNetwork)
+        if (storedAnswer == false)
+        {
+            // The refusal was about carrier data, so a local area network lifts it. Being offline
+            // does not, because the connection may come back as carrier data.
+            canDownload = reachability == UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork;
+            return false;
+        }
+        if (reachability != UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             canDownload = true;
             return false;
@@ -208,8 +222,9 @@
     }
 
     /// <summary>
-    /// This is the only writer of the cached answer. Once it is set, later checks skip both the
-    /// network test and the prompt.
+    /// This is the only writer of the cached answer. Once it is set, later checks skip the prompt.
+    /// A stored true skips the network test as well. A stored false still needs that test, because
+    /// it does not apply on a local area network.
     /// </summary>
     public void SetConfirmWirelessDownloadingResult(bool canDownload)
     {
